The mail window can be refilled with another mail, or turned back into a composer, while a send or delete request is still waiting for its reply. The reply then acts on whatever the window holds at that moment: the wrong mail can vanish from the local list, a fresh draft can be closed, or the wrong success text can appear. A composer opened after reading a mail also keeps the read heading. Replies should apply to the mail they were requested for, close the window only if it still shows that mail, and composing should always show the write heading.

The weakness is in what the two reply handlers read. Both are registered just before a request goes out, but they consult the fields of the window only when the reply arrives. The delete reply looks up SaveSendMailID at that point, and the send reply looks at bySendMailMode. Between request and reply those fields belong to whoever refills the window next, because Build overwrites the mode and ToBuild_send overwrites the ID.

That refill is a realistic path. Callers obtain this window through M3UI2DParent.GetOrCreateFrame and then call Build or ToBuild_send on it, so the same instance is probably handed back while it is still open. Nothing in either method marks the contents as new, and nothing in the close handler marks the old ones as finished.

Take a delete first. The window shows mail 41, the player presses delete, and before the reply comes back ToBuild_send fills the window with mail 42. Under the present lines the reply finds 42 in MailData.s_MailMap, removes it and dismisses the window, while 41, the mail the request named, stays in the map. With the new lines the handler receives 41, removes 41, and leaves the window alone because SaveSendMailID is 42.

Sending has the same shape. Suppose a mail goes out with mode 1 and the window is rebuilt with mode 0 and an empty receiver before the answer. Today the reply dismisses the new draft and shows the email_send_sucess text, since the mode is now 0. Afterwards the draft survives and the text is alliance_scene_email_send_success, which matches the mail that was really sent.

The remedy is to fix the facts at request time. I copy the mail ID, or the mode, into a local and let the registered callback carry it into the handler. The slots are already assigned afresh before every request, so a small lambda fits there without touching MailData. The alternative is an extra field holding the pending ID, but that is one more piece of window state to keep in step, and shared state of this sort is precisely what goes wrong now.

The handler still has to decide whether closing is appropriate. For a delete, comparing IDs is the right test: if the player opens the same mail again before the reply, the window does show a deleted mail and ought to close. A composer has no ID to compare, so for sending I count showings. Each Build, ToBuild_send or close moves the counter on, and the send reply closes the window only when the counter still has the value it had at the press.

Both pieces of bookkeeping belong together, so one private helper clears SaveSendMailID and advances the counter. Build and ToBuild_send call it at the moment the contents change, and the close handler calls it before dismissing. The reply handlers call it as well when they close the window, so a second reply for the same draft, after two quick presses, no longer dismisses a frame a second time. The value 0 for no mail is the one the field already starts with.

The close button deserves its own thought. The send reply dismisses by type, through DismissFrame, rather than by instance. If the player closes the window and opens another composer, a late reply could take the newer one down. With the counter advanced on close, the late reply only shows its text. A late delete reply likewise still cleans the map and refreshes the list, but does not dismiss a window that is already gone.

The heading comes from the same leftover state. ToBuild_send sets the board heading to the email_read text and Build never sets it back, so a composer reached after reading a mail on the same window is titled as a reader. Build now writes the email_write text itself. I guard that write with a null test on boardUI, because Build does not use the board today and should keep working when there is none.

I deliberately do not block a second press while a request is outstanding. A refusal by the server probably does not come through these slots, though that would have to be checked in MailData, and a lock released only by a success reply could leave the player unable to correct a receiver and try again. One limit remains as a result. Each slot holds a single callback and the delete reply carries no ID, so if two deletes for different mails overlap, the first reply still runs the later callback. Solving that needs an ID in the reply, which this window cannot supply.

What happens to the shared state once the right mail is found stays as it is. The reply still does nothing when the mail has already left the map, including not closing the window, and the comment there keeps saying so while adding the new condition. The public signatures of Build and ToBuild_send do not move, so existing calls compile and behave as before apart from the heading. The file comment and the comment on the ID field also need mending, since the first promises that the reply always closes the window.

A test should pin the ordinary path first: delete 41 with 41 still shown removes it and closes the window, and an undisturbed send closes it with the text for its mode. Then come the interleavings: 41 deleted while 42 is shown, 41 reopened before its reply, a draft rebuilt with another mode, and a close before either reply. Last, ToBuild_send followed by Build should leave the write heading and a SaveSendMailID of 0.

@@ -4,7 +4,9 @@
  * MailSCard, locks them and remembers its ID for the copy and delete buttons. Sending checks the
  * receiver, title and content before calling MailData.ReqSendMail, and deleting calls
  * MailData.ReqDeleteMail. In both cases a MailData callback slot is pointed at this window just
- * before the request, so the reply closes the window and updates the shared mail state.
+ * before the request, together with the mail or mode the request was made for. The reply updates
+ * the shared mail state for that request, and closes the window only if its contents have not
+ * been replaced in the meantime.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
     /// <summary>
     /// ID of the mail shown by ToBuild_send. The clipboard and delete handlers look it up in
     /// MailData.s_MailMap, so they do nothing until a mail present in that map has been shown.
+    /// It goes back to 0 when the window is closed or becomes a composer.
     /// </summary>
     ulong SaveSendMailID = 0;
     /// <summary>
@@ -41,6 +44,11 @@
     /// modes 0 and 1.
     /// </summary>
     int bySendMailMode = 0;
+    /// <summary>
+    /// Changes every time the window is refilled or closed. A send reply compares it with the
+    /// value at the time of the request to see whether the sent draft is still on screen.
+    /// </summary>
+    int showSerial = 0;
 
     // Use this for initialization
     void Awake()
@@ -88,9 +96,19 @@
         UIEventListener.Get(this.boardUI.closeButton).onClick = this.M3UI_onCloseGUI;
     }
 
+    /// <summary>
+    /// Ends the current showing, so that replies still on their way no longer close the window.
+    /// </summary>
+    void ForgetShownMail()
+    {
+        this.SaveSendMailID = 0;
+        this.showSerial++;
+    }
+
     void M3UI_onCloseGUI(GameObject go)
     {
         M3CC_LABEL.PlayCloseSound();
+        ForgetShownMail();
         DismissPanel();
     }
 
@@ -124,10 +142,19 @@
 
     /// <summary>
     /// Compose mode: the receiver is prefilled from sTo, the title and content are cleared, every
-    /// input is enabled, and only the send button is switched on.
+    /// input is enabled, and only the send button is switched on. The board heading is set back to
+    /// the write text, because the window may have been showing a stored mail before.
     /// </summary>
     public void Build( int byMode, string sTo )
     {
+        ForgetShownMail();
+
+        // Composing also works without a board, which is missing if its prefab was not loaded.
+        if (null != boardUI)
+        {
+            boardUI.biaoTi.text = mb.GetLangByTag("email_write");
+        }
+
         inputRecv.text   = sTo;
         inputTitle.text  = string.Empty;
         inputContent.text= string.Empty;
@@ -159,6 +186,8 @@
         SetInputInst(inputTitle,  false);
         SetInputInst(inputContent,false);
 
+        // A draft that was on screen is gone now, so its send reply must not close this mail.
+        ForgetShownMail();
         this.SaveSendMailID = newMail.qwMailID1;
         boardUI.biaoTi.text = mb.GetLangByTag("email_read");
         inputRecv.text      = newMail.szName6;
@@ -229,21 +258,31 @@
         }
 
         // Registered right before the request so the reply is routed to this window's handler.
-        MailData.onAckSendMailRst = this.M3UI_onAckSendMailRst;
-        MailData.ReqSendMail(this.bySendMailMode, name, this.inputTitle.text, this.inputContent.text);
-    }
-
-    void M3UI_onAckSendMailRst(ulong qwMailID)
-    {
-        // close and show ack text
-        M3UI2DParent.DismissFrame<M3MailWriter>();
-        // Any mode other than 0 or 1 just closes the window with no acknowledgement.
-        if (0 == this.bySendMailMode)
+        // Mode and serial are taken now, because the window may be refilled before the reply.
+        int byMode  = this.bySendMailMode;
+        int nSerial = this.showSerial;
+        MailData.onAckSendMailRst = (qwMailID) => this.M3UI_onAckSendMailRst(qwMailID, byMode, nSerial);
+        MailData.ReqSendMail(byMode, name, this.inputTitle.text, this.inputContent.text);
+    }
+
+    /// <summary>
+    /// byMode and nSerial are the values of bySendMailMode and showSerial when the mail was sent.
+    /// </summary>
+    void M3UI_onAckSendMailRst(ulong qwMailID, int byMode, int nSerial)
+    {
+        // close and show ack text; a window that holds something else by now stays open
+        if (nSerial == this.showSerial)
+        {
+            ForgetShownMail();
+            M3UI2DParent.DismissFrame<M3MailWriter>();
+        }
+        // Any mode other than 0 or 1 gets no acknowledgement.
+        if (0 == byMode)
         {
             string s = mb.GetLangByTag("email_send_sucess");
             M3UIAck.GO_ack(s);
         }
-        else if (1 == this.bySendMailMode)
+        else if (1 == byMode)
         {
             string s = mb.GetLangByTag("alliance_scene_email_send_success");
             M3UIAck.GO_ack(s);
@@ -259,18 +298,23 @@
         {
             MailSCard sMail = MailData.s_MailMap[this.SaveSendMailID];
 
-            MailData.onAckOpMailRst = this.ToMailSend_onAckDeleteMailRst;
+            // The reply carries no ID, so the handler is given the one this request is for.
+            ulong qwMailID = this.SaveSendMailID;
+            MailData.onAckOpMailRst = () => this.ToMailSend_onAckDeleteMailRst(qwMailID);
             // The stored mail's type is sent along with the delete request.
-            MailData.ReqDeleteMail( this.SaveSendMailID, sMail.byType3 );
-        }
-    }
-
-    void ToMailSend_onAckDeleteMailRst()
-    {
-        if( MailData.s_MailMap.ContainsKey(this.SaveSendMailID) )
-        {
-            MailSCard sMail = MailData.s_MailMap[this.SaveSendMailID];
-            MailData.s_MailMap.Remove(this.SaveSendMailID);
+            MailData.ReqDeleteMail( qwMailID, sMail.byType3 );
+        }
+    }
+
+    /// <summary>
+    /// qwMailID is the mail the delete was requested for, which the window may no longer show.
+    /// </summary>
+    void ToMailSend_onAckDeleteMailRst( ulong qwMailID )
+    {
+        if( MailData.s_MailMap.ContainsKey(qwMailID) )
+        {
+            MailSCard sMail = MailData.s_MailMap[qwMailID];
+            MailData.s_MailMap.Remove(qwMailID);
 
             // When MailData.SendMail_Count is above 10 and the list shows at most 10 items, page 0
             // of size 10 is fetched again; otherwise the count is only lowered. For example, with
@@ -291,8 +335,13 @@
                 M3UIMail.ForceSetMailUpdate_now(sMail.byPageType);
             }
 
-            // The window closes only when the mail was still in the map; otherwise it stays open.
-            DismissPanel();
+            // The window closes only when the mail was still in the map and is still the one
+            // shown; otherwise it stays open.
+            if( qwMailID == this.SaveSendMailID )
+            {
+                ForgetShownMail();
+                DismissPanel();
+            }
         }
     }
 }
